Entries in this list can be added, edited and deleted, but their order cannot be changed. A new entry always lands at the end, so putting it in the middle means deleting and retyping everything that should follow it. The order matters because it drives the Lp numbers and the array that callers read.

Let the user shift the selected entry one place up or down, by mouse and by keyboard, with the selection following it. A just added or edited entry should also end up selected, and the numbers should match the shown order after an edit too.

The control holds its rows in lista and shows them through bs, so the position in that list is the order on screen. NadajNumery walks the same list with a counter that starts at 1 and hands each row the next number. List order therefore decides everything the user and the callers see, yet nothing in the class offers a way to alter it for existing rows.

The add handler makes this awkward. On OK it calls lista.Add, which can only append. If the list holds A and C and the user wants B between them, the present lines give A, C, B numbered 1, 2, 3. The way out is to delete C and enter it again, with all the content its dialog asks for. The longer the list, the more retyping one forgotten entry costs.

The order also leaves the control. ZadanieRodzaj1FRM feeds listaTresciZadanUC2.Value into podTyp.Items4, Items5 and Items6 by way of DajDzialIVLubIII. That method probably keeps the sequence it receives, so a wrong order on screen is likely to become a wrong order in the task being built. That is why I treat this as a missing feature and not as a matter of comfort.

I considered letting the user choose an insertion point when adding. That would settle the A, B, C case but not the one where two existing entries are the wrong way round. Shifting the selected row by one place covers both, because a new entry can be appended and then walked up. Sorting by column is no answer either: the wanted order is the user's own, and the handlers rely on the grid index being the index into lista, which a sorted view would break.

For the mouse I use a context menu on the grid with two items, one for each direction. The toolbar and its buttons belong to the designer part, and I want this change to stay within the hand-written half of the class. The grid may already have a context menu assigned there, so I extend whatever listaGV.ContextMenuStrip holds and create a menu only when it is null. Overwriting it blindly could silently take commands away.

Selecting a row with the mouse needs care. listaGV_CellClick goes straight to editTSBT_Click, so a left click opens the editor and is a poor way of merely choosing a row. As far as I know the grid raises CellClick for the left button only, which leaves the right button free; that is worth confirming by hand. I handle CellMouseDown for the right button and select the row under the pointer, so the menu that follows acts on the row the user pointed at. A header has a row index of -1, and there I leave the selection alone.

For the keyboard I take Alt with the up and down arrows. Plain arrows have to keep moving the current row, and the comparison is made on KeyData as a whole, so adding Ctrl or Shift does not trigger a move. The key is marked as handled even when the row cannot go further, otherwise the grid might still act on it and the selection could slip to a neighbour at the edge of the list.

The move itself is a RemoveAt followed by an Insert at the index plus the offset. That target is the final position in both directions, with no correction for the removed element. With A, B, C and C selected, an offset of -1 removes index 2 and inserts at 1, giving A, C, B. With A selected, an offset of 1 removes index 0 and inserts at 1, giving B, A, C. In both cases the renumbering that follows hands out 1, 2, 3 in the new order.

The limits sit in one check that the menu and the move share. Without a selection it answers no; otherwise the target must be at least 0 and below lista.Count. For three rows, index 0 with -1 gives -1 and is refused, and index 2 with 1 gives 3 and is refused. A single row can go neither way. The menu asks the same question as it opens, so an impossible direction is greyed out. If several rows can be selected at once, the move takes the first of SelectedRows, the convention editing and deleting already follow.

Selection has to be restored explicitly. List<T> raises no change events, so the grid is told to re-read everything through ResetBindings, and after that a selection stays at best on the old index, which now belongs to another entry. Pressing the key twice would then push one entry up and bring it back down. I set bs.Position, which moves the current row as well, then clear the selection and select the target row. Two presses on C in A, B, C thus give C, A, B.

The same refresh suits adding and editing. After an add, the last row becomes selected, so the user can walk it into place at once without hunting for it. After an edit, the edited row stays selected. Deletion I leave as it is: choosing a neighbour automatically would make a second press of the delete button remove another entry, and nobody needs that for ordering.

Editing has a small gap that the shared refresh closes. Today the OK branch stores the dialog's value and resets the bindings but does not renumber, so the row shows whatever Lp that value carries. If the editor control builds a fresh object, which is quite possible, the number would be missing or wrong until the next add, delete or read of Value. Going through NadajNumery there makes the class comment about renumbering after each change true for edits as well.

Assigning Value keeps its present behaviour, including the fact that it does not renumber. An immediate renumbering would touch the caller's entries merely because they were displayed, and reading Value assigns the numbers anyway. Only the comment there needs to change, since edits and moves now join the occasions on which Lp is assigned. The property's type stays too, so the assignment of an empty array in ZadanieRodzaj1FRM works as before.

A test should pin the order and the numbers together: load three entries, move the last one up, read Value and expect first, third, second with Lp 1, 2, 3. Next to it belong both refused moves at the ends, a list with one row, an empty list, and two moves in a row on the same entry, which is what proves that the selection follows. By hand I would check the right click on a row and on a header, and that a left click still opens the editor.

@@ -2,7 +2,8 @@
  * Keeps an editable list of DzialIVRozszerzonyNotariuszaTyp entries in a read-only grid, each
  * wrapped in a DzialIVRozszerzonyNotariuszaT row held in lista and shown through bs. Adding and
  * editing open a DialogControlOkCencel around DzialIVRozszerzonyNotariuszaTypUC and store its
- * Value only on OK, while deleting removes the selected row. After each change, NadajNumery
+ * Value only on OK, while deleting removes the selected row. The grid's context menu and
+ * Alt+Up/Alt+Down shift the selected row by one place. After each change, NadajNumery
  * renumbers the rows and ResetBindings refreshes the grid.
  */
 using System;
@@ -23,6 +24,8 @@
         /// </summary>
         List<DzialIVRozszerzonyNotariuszaT> lista = new List<DzialIVRozszerzonyNotariuszaT>();
         BindingSource bs = new BindingSource();
+        ToolStripMenuItem przesunWGoreMI = new ToolStripMenuItem("Przesuń w górę");
+        ToolStripMenuItem przesunWDolMI = new ToolStripMenuItem("Przesuń w dół");
 
         public DzialIVRozszerzonyNotariuszaTypListUC()
         {
@@ -36,6 +39,7 @@
             // List<T> raises no change events, so every later change to lista repeats this call to
             // make the grid re-read it.
             bs.ResetBindings(false);
+            PodlaczPrzesuwanie();
         }
 
         public DzialIVRozszerzonyNotariuszaTyp[] Value
@@ -51,7 +55,8 @@
             }
             set
             {
-                // Replaces all rows; Lp is only assigned on the next add, delete or read of Value.
+                // Replaces all rows; Lp is only assigned on the next add, edit, move, delete or
+                // read of Value.
                 lista.Clear();
                 foreach (var i in value)
                 {
@@ -79,11 +84,37 @@
                     if (c.ShowDialog() == DialogResult.OK)
                     {
                         lista[idx].Value = c.ValueCtrl.Value;
-                        bs.ResetBindings(false);
+                        OdswiezIZaznacz(idx);
                     }
 
                 }
             }
+        }
+
+        bool MoznaPrzesunac(int oIle)
+        {
+            if (listaGV.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+            int cel = listaGV.SelectedRows[0].Index + oIle;
+            return cel >= 0 && cel < lista.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected row by oIle places (-1 up, 1 down); does nothing past either end.
+        /// </summary>
+        void PrzesunZaznaczony(int oIle)
+        {
+            if (!MoznaPrzesunac(oIle))
+            {
+                return;
+            }
+            int idx = listaGV.SelectedRows[0].Index;
+            var wiersz = lista[idx];
+            lista.RemoveAt(idx);
+            lista.Insert(idx + oIle, wiersz);
+            OdswiezIZaznacz(idx + oIle);
         }
 
         private void usunBTTS_Click(object sender, EventArgs e)
@@ -108,6 +139,58 @@
             lista.ForEach(x => x.SetLp(licznik++));
         }
 
+        /// <summary>
+        /// Renumbers the rows, refreshes the grid and leaves the row at idx selected.
+        /// </summary>
+        void OdswiezIZaznacz(int idx)
+        {
+            NadajNumery();
+            bs.ResetBindings(false);
+            ZaznaczWiersz(idx);
+        }
+
+        void ZaznaczWiersz(int idx)
+        {
+            // Position moves the current row too, so the arrow keys continue from this row.
+            bs.Position = idx;
+            listaGV.ClearSelection();
+            listaGV.Rows[idx].Selected = true;
+        }
+
+        void PodlaczPrzesuwanie()
+        {
+            // A menu already assigned to the grid is extended, not replaced.
+            var menu = listaGV.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(przesunWGoreMI);
+            menu.Items.Add(przesunWDolMI);
+            menu.Opening += (s, e) => przesunWGoreMI.Enabled = MoznaPrzesunac(-1);
+            menu.Opening += (s, e) => przesunWDolMI.Enabled = MoznaPrzesunac(1);
+            listaGV.ContextMenuStrip = menu;
+            przesunWGoreMI.Click += (s, e) => PrzesunZaznaczony(-1);
+            przesunWDolMI.Click += (s, e) => PrzesunZaznaczony(1);
+            listaGV.CellMouseDown += listaGV_CellMouseDown;
+            listaGV.KeyDown += listaGV_KeyDown;
+        }
+
+        private void listaGV_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A left click opens the editor, so the right button selects the row for the menu.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                ZaznaczWiersz(e.RowIndex);
+            }
+        }
+
+        private void listaGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                PrzesunZaznaczony(e.KeyCode == Keys.Up ? -1 : 1);
+                // Handled at the ends of the list too, so the selection does not slip.
+                e.Handled = true;
+            }
+        }
+
         private void listaGV_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             editTSBT_Click(null, null);
@@ -125,8 +208,7 @@
             if (c.ShowDialog() == DialogResult.OK)
             {
                 lista.Add(new DzialIVRozszerzonyNotariuszaT() { Value = c.ValueCtrl.Value });
-                NadajNumery();
-                bs.ResetBindings(false);
+                OdswiezIZaznacz(lista.Count - 1);
             }
         }
     }
